When a message field holds another message, or a list of them, the rules test compares only the type of what comes back. A nested message that returns empty from setFieldValue, getFieldValue or the XML round trip therefore passes, although everything inside it is lost. Nested messages should go in with their simple fields filled, and those values should be checked on the way back, inside lists as well. When values inside a nested message or list differ, the fault line should say which element or inner field. Classes that are not messages keep today's type-only comparison.

The weakness sits at the end of Same. For anything that is not a list, a byte array or a simple value, the method finishes with got.GetType() == t, and its own comment admits that the contents are not compared. Two messages of one class are therefore equal to this test whatever they hold.

That matters in three places. After setFieldValue the test asks whether the sample reached the property. It then asks whether getFieldValue hands the same thing back. Last, the XML step asks whether the value read back equals the one written. For a field that holds a message, each question shrinks to whether some object of the right class is there. A property whose getter makes an object on demand satisfies that even when the value is dropped completely.

Comparing contents in Same is not enough by itself. The nested sample is a newly created object, and apart from enums lacking a usable default, nothing is put into it. An empty message compared with an empty message would still agree after a total loss. So two things have to change together: the sample needs recognisable values inside it, and the comparison has to look for them.

Take a field that is a list of messages, where the element class has a string field toolName. Today the sample list has one element with toolName unset. Suppose the XML comes back with one new, empty element. The counts are both 1, the loop calls Same on element 0, the types match, and the result is true. With the new lines the element goes in with toolName holding s1, the string sample. Same then compares s1 with null, returns false, and the fault ends by pointing at [0].toolName, with null found and 's1' expected.

A plain field shows the other side. For a string field with s1 written and s1 read back, Same never gets as far as the nested part, so the answer is true before and after. If s2 came back it would be false both times, and the fault text would be the same, because there is no inner position to name.

I fill a nested message through its own getAllFields and setFieldValue, not by writing its properties. That is how the outer message receives its samples, and it gives the nested class the chance to raise its own set flags, on which the XML output may well depend. Assigning properties directly would probably work for many classes, but it would rest on setter behaviour that this test does not otherwise assume.

Only simple fields are filled: value types, strings, byte arrays, and lists or arrays of those. A message may contain its own type, directly or through another class, and filling every level would then never end. A depth counter would be the alternative, but one level is enough to tell a kept object from a replaced one. Deeper messages stay unset, as they are now.

The comparison looks only at fields that the wanted message reports as set. This is important for lists, since XmlSerializer can leave an empty list in a property that was null when written. Comparing every field would report that as a difference between null and an empty list, which is noise and not a loss. For the fields that are set, I read the property on both sides, which matches how the XML step already reads the outer value.

A broken nested class must not take checks away from the classes that contain it. If its getAllFields throws, no fields are collected and the nested message goes in unfilled. If one setFieldValue throws, that field is simply left out. Swallowing the exception is acceptable because a nested message class is probably a case of its own in this same test, where the failure gets its own fault line. Letting it escape from Sample could cost the outer class its checks on other fields.

The other direction is a cost I accept. If a nested class loses one of its simple fields in XML, the classes that contain it can now report the loss as well as its own case. Those faults are true, because the outer message does lose the value, and the inner position makes the shared cause easy to recognise.

The comparison now runs getters and getFieldValue on nested objects, so it can throw where a type check could not. In the XML step the loop over the samples sits directly in the step, so one exception would end it for the remaining fields. I give each field its own Check there, the way the setFieldValue checks are already wrapped. When both sides are one and the same object there is nothing to look at inside, so the usual path after setFieldValue calls no nested code.

The fault text needs attention too. Showing both whole values says little when both are messages of one class, since the two would probably print alike. I keep the existing wording and append the first inner position that differs, with the value found and the value expected. The same walk serves both the yes-or-no answer and that position, so the two cannot disagree about what counts as a part. Lists of simple values gain the element index as well, but only when their counts agree.

Classes that do not derive from CSMessageBase keep the type-only rule. They have no set flags and no field list to consult, so I could not tell an ignored property from a lost one without guessing at XML attributes. List comparison keeps its count check and its element order, and a null against a value is still a mismatch. No existing condition becomes weaker.

What has to be pinned down is in effect the behaviour of this test itself: a nested message that comes back empty must fail, one that comes back intact must pass, and a list must name the element at fault. Some message classes may turn out to have such losses today. Those would be real findings to mend in the classes themselves, and whether any exist still has to be checked by running the cases.

@@ -273,12 +273,13 @@
                         m.setFieldValue(id, sample);
                         // The sample must land in the property, raise the flag, and come back
                         // through getFieldValue with true.
-                        if (!Same(sample, p.GetValue(m))) faults.Add($"{name}: setFieldValue({Show(sample)}) did not reach the property (it holds {Show(p.GetValue(m))})");
+                        var held = p.GetValue(m);
+                        if (!Same(sample, held)) faults.Add($"{name}: setFieldValue({Show(sample)}) did not reach the property (it holds {Show(held)}{FirstDiff(sample, held)})");
                         if (!(bool)flags[name].GetValue(m)) faults.Add($"{name}: setFieldValue did not raise {name}FieldSpecified");
                         object v = null;
                         bool set = m.getFieldValue(id, ref v);
                         if (!set) faults.Add($"{name}: getFieldValue after setFieldValue says unset");
-                        if (!Same(sample, v)) faults.Add($"{name}: getFieldValue gives {Show(v)}, set {Show(sample)}");
+                        if (!Same(sample, v)) faults.Add($"{name}: getFieldValue gives {Show(v)}, set {Show(sample)}{FirstDiff(sample, v)}");
                         // A sample is recorded whenever this lambda finishes, even if it added
                         // faults; only a throw keeps it out of the XML step.
                         samples[name] = sample;
@@ -315,7 +316,13 @@
                 if (doc.Root.Name.LocalName != want) faults.Add($"XML: root element '{doc.Root.Name.LocalName}', expected '{want}'");
                 var back = (CSMessageBase)ser.Deserialize(new StringReader(sw.ToString()));
                 foreach (var (name, v) in samples)
-                    if (!Same(v, props[name].GetValue(back))) faults.Add($"{name}: XML reads back {Show(props[name].GetValue(back))}, written {Show(v)}");
+                    // Comparing runs the getters of nested messages, so each field has its own
+                    // Check and one that throws does not stop the rest.
+                    Check(name + ": XML", () =>
+                    {
+                        var got = props[name].GetValue(back);
+                        if (!Same(v, got)) faults.Add($"{name}: XML reads back {Show(got)}, written {Show(v)}{FirstDiff(v, got)}");
+                    });
             });
 
             // One assertion per class, whose message lists every fault on its own indented line.
@@ -349,6 +356,29 @@
             : t == typeof(long) ? new[] { 5 } : t == typeof(ulong) ? new[] { 6 } : t == typeof(double) ? new[] { 7 } : t == typeof(bool) ? new[] { 11 }
             : t == typeof(byte[]) ? new[] { 19 } : t.IsEnum ? new[] { 17 } : t.IsClass ? new[] { 13 } : new[] { -1 };
 
+        /// <summary>
+        /// The listed fields of a nested message that hold simple values, or lists or arrays of
+        /// them. Fields that hold further messages are left out, since a message may contain its
+        /// own type and filling it would never end.
+        /// </summary>
+        static List<(int id, PropertyInfo prop)> PlainFields(CSMessageBase m)
+        {
+            var plain = new List<(int id, PropertyInfo prop)>();
+            try
+            {
+                foreach (var f in m.getAllFields() ?? new List<Fdef>())
+                {
+                    var p = Prop(m.GetType(), f.fieldName);
+                    if (p == null) continue;
+                    var el = ElementType(p.PropertyType) ?? p.PropertyType;
+                    if (el.IsValueType || el == typeof(string) || el == typeof(byte[])) plain.Add(((int)f.fieldId, p));
+                }
+            }
+            // A getAllFields that throws is a fault of the nested class, not of the one holding it.
+            catch { }
+            return plain;
+        }
+
         static string Named(string elementName, string field) => string.IsNullOrEmpty(elementName) ? field : elementName;
 
         /// <summary>
@@ -384,7 +414,8 @@
             else if (!declared && got != null) faults.Add($"{what}: {got.GetType().Name}, but not declared");
         }
 
-        // A sample value per property type: string, numbers, bool, enums (a non-default member), byte[], lists of one, new objects.
+        // A sample value per property type: string, numbers, bool, enums (a non-default member), byte[], lists of one,
+        // new objects (a message with its simple fields filled).
         static object Sample(Type t)
         {
             if (t == typeof(string)) return "s1";
@@ -425,10 +456,31 @@
             foreach (var p in t.GetProperties(BindingFlags.Instance | BindingFlags.Public))
                 if (p.PropertyType.IsEnum && p.CanWrite && p.GetIndexParameters().Length == 0 && !Enum.IsDefined(p.PropertyType, p.GetValue(o)))
                     p.SetValue(o, Sample(p.PropertyType));
+            if (o is CSMessageBase m) Fill(m);
             return o;
         }
 
-        // Read-back comparison: lists by count and element values, objects by type, the rest by value.
+        /// <summary>
+        /// Gives the simple fields of a nested message their samples, so that an empty message
+        /// coming back in its place can be told from the one sent.
+        /// </summary>
+        static void Fill(CSMessageBase m)
+        {
+            foreach (var (id, p) in PlainFields(m))
+            {
+                try
+                {
+                    var v = Sample(p.PropertyType);
+                    if (v != null) m.setFieldValue(id, v);
+                }
+                // A field the nested message cannot take is left out; the outer field is still
+                // checked with the others.
+                catch { }
+            }
+        }
+
+        // Read-back comparison: lists by count and element values, messages by type and the fields set on the wanted one,
+        // other objects by type, the rest by value.
         static bool Same(object want, object got)
         {
             // Two nulls are equal; null against a value is not.
@@ -439,15 +491,57 @@
                 if (got is not IList gl || gl.Count != wl.Count) return false;
                 // Lists and arrays must match count and each element in order, compared
                 // recursively.
-                for (int i = 0; i < wl.Count; i++) if (!Same(wl[i], gl[i])) return false;
-                return true;
+                return Parts(want, got).All(x => Same(x.want, x.got));
             }
             var t = want.GetType();
             if (t == typeof(string) || t.IsPrimitive || t.IsEnum || t == typeof(decimal)) return want.Equals(got);
             // DateTime values are compared by Ticks, so Kind is ignored.
             if (want is DateTime wd) return got is DateTime gd && wd.Ticks == gd.Ticks;
-            // A nested object matches on its type alone; its contents are not compared.
-            return got.GetType() == t;
+            // A nested message must match in type and in its set fields. Any other object has no
+            // parts, so it matches on its type alone.
+            return got.GetType() == t && Parts(want, got).All(x => Same(x.want, x.got));
+        }
+
+        /// <summary>
+        /// The pairs to compare inside two values: the elements of lists of equal count, or the
+        /// simple fields set on the wanted message. Anything else has no parts, and neither has an
+        /// object paired with itself.
+        /// </summary>
+        static IEnumerable<(string at, object want, object got)> Parts(object want, object got)
+        {
+            if (ReferenceEquals(want, got) || want is byte[]) yield break;
+            if (want is IList wl && got is IList gl && wl.Count == gl.Count)
+            {
+                for (int i = 0; i < wl.Count; i++) yield return ($"[{i}]", wl[i], gl[i]);
+            }
+            else if (want is CSMessageBase wm && got != null && got.GetType() == want.GetType())
+            {
+                foreach (var (id, p) in PlainFields(wm))
+                {
+                    // Unset fields are skipped: XmlSerializer may leave an empty list where there
+                    // was null.
+                    object v = null;
+                    if (wm.getFieldValue(id, ref v)) yield return ("." + p.Name, p.GetValue(wm), p.GetValue(got));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first place inside two values where they differ, to end a fault line with; e.g.
+        /// "; at [0].toolName null, expected 's1'". Gives "" when there is no inner place to name.
+        /// </summary>
+        static string FirstDiff(object want, object got)
+        {
+            var path = "";
+            while (true)
+            {
+                var part = Parts(want, got).FirstOrDefault(x => !Same(x.want, x.got));
+                if (part.at == null) break;
+                path += part.at;
+                want = part.want;
+                got = part.got;
+            }
+            return path == "" ? "" : $"; at {path} {Show(got)}, expected {Show(want)}";
         }
 
         /// <summary>
